The tarif time gate can only hand out whole lists split by the deleted flag, and even those lists are unreliable. A row that was just modified, deleted or restored stays in the shared dataset, so the next list can include it whatever its flag says. A tarif time deleted a moment ago can therefore show up among the active ones.

Lists should contain exactly the rows that match the request. Callers also need two lookups that exist nowhere today. One fetches a single tarif time by id, deleted or not. The other lists the active tarif times that are, or are not, referenced by active tarif day links. A screen can then show which ones are safe to delete without checking each id separately.

Today GetTarifTimes builds a "DELFLAG = 0" or "DELFLAG = 1" condition and loads the matching rows through LoadTable. It merges them into the shared MainDataSetInstance and then walks every row in MainDataSetInstance.TRFTIME, mapping each with Mapper.RowToObject. A finally block clears TRFTIME afterwards. The comment above the loop already admits that it walks the whole table, not just the rows it loaded.

That matters because of LoadTrfTimeRecordIntoDataSet. Delete, Modify and Restore all go through it. It merges the single row into TRFTIME and, as its own comment says, does not clear it, so that SaveData can write the change. After SaveData that row is probably still sitting in TRFTIME.

Take a tarif time "morning" with DELFLAG 0. Delete(morning) sets its DELFLAG to 1 and saves. A following GetTarifTimes(false) merges the DELFLAG 0 rows from the database. It then walks a table that still holds morning with DELFLAG 1, so morning comes back in the list of active tarif times. Likewise, Modify(morning) followed by GetTarifTimes(true) puts the active morning into the deleted list. The finally Clear removes the stray row only after it has already leaked into one result.

The fix for this belongs in the mapping step, not in the write path. The leftover row has to stay until SaveData runs, so clearing TRFTIME inside LoadTrfTimeRecordIntoDataSet is not an option. Clearing TRFTIME before the merge would work, but it would silently throw away anything another path left pending. The narrower change is to map only the rows the query itself returned.

After the merge I iterate the loaded DataTable. I read TRFTIMEID from each row with Convert.ToInt32 and look up the typed row with FindByTRFTIMEID, which the file already uses. Mapper.RowToObject still receives a typed TRFTIMERow. Since the merge overwrites a stale row with the freshly loaded values, the mapped object reflects the database. Rows come out in the order the query returned them. On a freshly cleared table that is the same order the old walk produced, so the normal case does not change.

The three list operations would otherwise copy the same load, merge, map and clear sequence. So it moves into one private helper that takes a condition string and returns the list. It keeps the finally Clear and follows the file's log-and-rethrow pattern. GetTarifTimes shrinks to building its DELFLAG condition and calling the helper. Its signature, its condition text and the "clear even if mapping throws" behaviour stay as they are. Only the stray rows disappear. The comment about walking the whole table moves into the helper and now says the opposite, with the reason. The comment in LoadTrfTimeRecordIntoDataSet gains a note that this is why the list methods map only their own rows.

The first new lookup fetches one tarif time by id. It uses the same "TRFTIMEID = id" condition that LoadTrfTimeRecordIntoDataSet builds, with no DELFLAG filter, so a deleted tarif time is found too. It returns the first mapped object, or null when the query returns nothing. I route it through the list helper rather than LoadTrfTimeRecordIntoDataSet, because that method deliberately leaves its row behind for a save. A read-only lookup should not leave anything behind.

The second lookup is about references. IsTarifTimeUsedByTarifDay answers the question for one id with a COUNT over TRFDAYTRFTIME, restricted to links with DELFLAG 0. A screen that marks every tarif time as deletable or not would have to call it once per row. A set-based query gets the same answer in one round trip. The condition becomes "DELFLAG = 0 AND TRFTIMEID IN (SELECT TRFTIMEID FROM TRFDAYTRFTIME WHERE DELFLAG = 0 AND TRFTIMEID IS NOT NULL)", with NOT IN for the unused case. The outer DELFLAG belongs to TRFTIME and limits the result to active tarif times. The inner DELFLAG belongs to TRFDAYTRFTIME, because unqualified names in a subquery resolve to its own table first. The IS NOT NULL guard is there because a single NULL in a NOT IN list means the predicate is true for no row, and the unused list would come back empty. The link column may well be non-nullable, but the guard costs nothing.

To keep "what counts as a reference" in one place, the "SELECT … FROM TRFDAYTRFTIME WHERE DELFLAG = 0" prefix becomes a small private builder. IsTarifTimeUsedByTarifDay uses it with "COUNT(*)" and the new lookup uses it with the link's TRFTIMEID column. For id 5, the existing method builds "SELECT COUNT(*) FROM TRFDAYTRFTIME WHERE DELFLAG = 0 AND TRFTIMEID = 5" today. It builds exactly the same text afterwards.

The one nuance is that I switch from formatting the DataColumn objects to formatting their ColumnName. DataColumn.ToString returns the column name for a column without an Expression, and these are plain database columns, so the SQL is unchanged. Its return value, its comment and its callers' expectations stay the same.

An alternative would be a second overload of GetTarifTimes with an extra boolean for usage. That would make call sites like GetTarifTimes(false, true) hard to read. It would also raise the question of what "deleted and used" means. The usage lookup only makes sense for active tarif times, so it gets its own name and a single parameter.

Edge cases: an id that does not exist yields an empty load, so the single lookup returns null, mirroring how Delete and Modify quietly do nothing in that case. If no links exist at all, the subquery is empty. IN then returns nothing and NOT IN returns every active tarif time, which is the right answer. Any exception in the helper is logged and rethrown, and the caller logs it again, the same double logging LoadTable already causes.

Tests should pin down the leak fix. After Delete(morning), GetTarifTimes(false) must not contain morning's id. After Modify(morning), GetTarifTimes(true) must not contain it either. The existing assertions after Delete and Restore must still hold. The single lookup should return morning after it is deleted and null for an unused id. The usage lookup should list a tarif time under "used" once an active link exists, and under "unused" before. It should never list a deleted tarif time in either case. The result should agree with IsTarifTimeUsedByTarifDay for the same id.

@@ -126,28 +126,31 @@
                     "{0} = {1}"
                     , MainDataSetInstance.TRFTIME.DELFLAGColumn.ColumnName
                     , loadDeleted ? 1 : 0);
-                DataTable dtable = this.LoadTable(condition);
-                List<TarifTime> result = new List<TarifTime>();
-
-                try
-                {
-                    MainDataSetInstance.Merge(dtable);
-
-                    // Walks the whole TRFTIME table after the merge, not only the rows just
-                    // loaded.
-                    foreach (MainDataSet.TRFTIMERow row in MainDataSetInstance.TRFTIME)
-                    {
-                        result.Add(Mapper.RowToObject(row));
-                    }
-                }
-                finally
-                {
-                    // Runs even if mapping throws, so the loaded rows do not stay in the shared
-                    // dataset for the next call.
-                    MainDataSetInstance.TRFTIME.Clear();
-                }
-
-                return result;
+
+                return this.LoadTarifTimes(condition);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Получает тарифную дату по ее ID, удаленную или не удаленную.
+        /// </summary>
+        /// <param name="tarifTimeId">ID тарифной даты.</param>
+        /// <returns>Тарифная дата или null, если записи с таким ID нет.</returns>
+        public TarifTime GetTarifTime(int tarifTimeId)
+        {
+            try
+            {
+                // No DELFLAG filter, so a deleted tarif time is returned as well.
+                string condition = string.Format("{0} = {1}",
+                    MainDataSetInstance.TRFTIME.TRFTIMEIDColumn.ColumnName, tarifTimeId.ToString());
+                List<TarifTime> found = this.LoadTarifTimes(condition);
+
+                return found.Count > 0 ? found[0] : null;
             }
             catch (Exception ex)
             {
@@ -166,12 +169,10 @@
         {
             try
             {
-                string query = string.Format("SELECT COUNT(*) FROM {0}"
-                    , MainDataSetInstance.TRFDAYTRFTIME.TableName);
+                string query = this.BuildActiveTarifDayLinkQuery("COUNT(*)");
                 // Counts only links with DELFLAG 0; a count of zero returns false.
-                query += string.Format(" WHERE {0} = 0 AND {1} = {2}"
-                    , MainDataSetInstance.TRFDAYTRFTIME.DELFLAGColumn
-                    , MainDataSetInstance.TRFDAYTRFTIME.TRFTIMEIDColumn
+                query += string.Format(" AND {0} = {1}"
+                    , MainDataSetInstance.TRFDAYTRFTIME.TRFTIMEIDColumn.ColumnName
                     , tarifTimeId);
                 int referenceAmount = Convert.ToInt32(DBManagerInstance.GetScalar(query));
 
@@ -183,9 +184,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Получает список не удаленных тарифных дат, на которые есть
+        /// (или нет) ссылки в тарифных диапазонах.
+        /// </summary>
+        /// <param name="used">True - тарифные даты со ссылками,
+        /// False - тарифные даты без ссылок.</param>
+        /// <returns>Список не удаленных тарифных дат.</returns>
+        public List<TarifTime> GetTarifTimesByTarifDayUsage(bool used)
+        {
+            try
+            {
+                // Same notion of a reference as IsTarifTimeUsedByTarifDay: only links with
+                // DELFLAG 0 count. NULL ids are left out of the subquery because a single NULL
+                // would make NOT IN match nothing.
+                string linkQuery = this.BuildActiveTarifDayLinkQuery(
+                    MainDataSetInstance.TRFDAYTRFTIME.TRFTIMEIDColumn.ColumnName);
+                linkQuery += string.Format(" AND {0} IS NOT NULL"
+                    , MainDataSetInstance.TRFDAYTRFTIME.TRFTIMEIDColumn.ColumnName);
+                string condition = string.Format("{0} = 0 AND {1} {2} ({3})"
+                    , MainDataSetInstance.TRFTIME.DELFLAGColumn.ColumnName
+                    , MainDataSetInstance.TRFTIME.TRFTIMEIDColumn.ColumnName
+                    , used ? "IN" : "NOT IN"
+                    , linkQuery);
+
+                return this.LoadTarifTimes(condition);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+                throw;
+            }
+        }
         #endregion
 
         #region Utility functions
+        private string BuildActiveTarifDayLinkQuery(string selectList)
+        {
+            // Links with DELFLAG 0 only; callers append further AND conditions.
+            return string.Format("SELECT {0} FROM {1} WHERE {2} = 0"
+                , selectList
+                , MainDataSetInstance.TRFDAYTRFTIME.TableName
+                , MainDataSetInstance.TRFDAYTRFTIME.DELFLAGColumn.ColumnName);
+        }
+
         private MainDataSet.TRFTIMERow LoadTrfTimeRecordIntoDataSet(int id)
         {
             try
@@ -196,10 +239,52 @@
                 DataTable tarifTimeDataTable = this.LoadTable(condition);
                 tarifTimeDataTable.TableName = MainDataSetInstance.TRFTIME.TableName;
                 // These rows are not cleared afterwards; they stay in the dataset so SaveData can
-                // write the changes.
+                // write the changes. This is why LoadTarifTimes maps only the rows it loads itself.
                 MainDataSetInstance.Merge(tarifTimeDataTable);
 
                 return MainDataSetInstance.TRFTIME.FindByTRFTIMEID(id);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+                throw;
+            }
+        }
+
+        private List<TarifTime> LoadTarifTimes(string condition)
+        {
+            try
+            {
+                DataTable dtable = this.LoadTable(condition);
+                List<TarifTime> result = new List<TarifTime>();
+
+                try
+                {
+                    MainDataSetInstance.Merge(dtable);
+
+                    // Maps only the rows this query loaded, in the order they came. Rows left in
+                    // TRFTIME by LoadTrfTimeRecordIntoDataSet would otherwise slip into the list
+                    // whatever the condition says.
+                    string idColumn = MainDataSetInstance.TRFTIME.TRFTIMEIDColumn.ColumnName;
+                    foreach (DataRow loadedRow in dtable.Rows)
+                    {
+                        int id = Convert.ToInt32(loadedRow[idColumn]);
+                        MainDataSet.TRFTIMERow row = MainDataSetInstance.TRFTIME.FindByTRFTIMEID(id);
+
+                        if (row != null)
+                        {
+                            result.Add(Mapper.RowToObject(row));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs even if mapping throws, so the loaded rows do not stay in the shared
+                    // dataset for the next call.
+                    MainDataSetInstance.TRFTIME.Clear();
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
